Leaving the welcome screen while its opening animation is still playing does not stop or complete that animation. Coming back a moment later starts it again from the top: buttons that were already on screen drop back down, wait and spring up a second time, over whatever is left of the first run. Someone who taps a button early and then goes back should find everything already in place. Please make leaving the screen complete the opening animation at once, and let it play at most once per page. For someone who stays, its look and timing should not change.

The opening animation lives in AnimateElementsIn, which is started when the page appears. It moves the three buttons 100 units down, waits 750 ms, then lets them spring back up while they fade in. The demo button joins 500 ms after that and the label 2500 ms after that. The only thing that prevents a replay is _itemsAnimatedIn, and that flag is set on the last line of the method, after all the waiting is over.

So between the start of a run and its end the page has no record that a run is under way. A second appearance in that window passes the _itemsAnimatedIn check and begins a full second run on the same elements. Nothing reacts to the page going away either, so the first run carries on regardless and the two overlap.

Take someone who leaves 1000 ms after the page appears and returns at 2000 ms. Under the present lines the flag only becomes true at roughly 750 + 2500 = 3250 ms, so the return starts again. SignInJoinFamilyButton, whose 750 ms fade ended at about 1500 ms, is fully opaque by then. It is pushed down 100 units, stays there for 750 ms, and needs another 1500 ms to rise. That is a visible jump on controls the person has already used.

With the new behaviour, the departure at 1000 ms stops the running animations, sets TranslationY of the three buttons to 0 and the opacity of all four elements to 1, and marks the intro as done. The return at 2000 ms finds _itemsAnimatedIn true and does nothing. The page simply looks finished.

I considered only guarding against a second run and letting the first one play out while the page is away. That removes the restart, but someone who returns quickly would still meet half-risen buttons and a label that has not yet appeared. Pausing and resuming would need remembered progress for each element, which is far too much for a decorative effect. Completing the intro on departure gives one clear rule: it is either playing on a page that is showing, or it is over.

For that I need one more piece of state, _isIntroRunning. It is set before the buttons are moved and cleared when the run ends or is cut short. The start check looks at both flags, so a second appearance without a departure in between cannot start an overlapping run either. OnDisappearing calls the base method and then FinishIntro, which returns immediately when no run is active. A device with animations off never starts a run, as the header comment describes it, so leaving the page changes nothing there.

The initial move needs care. Today it is three awaited TranslateTo calls with zero duration, and each await is a point where the page could be left. If that happened between two of them, the remaining calls would push buttons down after FinishIntro had put them in place, and nothing would bring them back. Setting TranslationY to 100 directly on all three happens in one uninterrupted step, so the problem cannot arise. The starting position is the same.

The delayed parts are the other trap. Stopping animations does nothing to a Task.Delay that is still counting, so the demo button and label would wake up later and start animating on a page that had already been settled. They would only move from 0 to 0 and fade from 1 to 1, which is harmless but pointless work. I route both through a small helper, AnimateAfter, which waits and then starts its animation only if the intro has not been completed meanwhile. The 750 ms wait gets the same check. A cancellation token would also do the job, but it brings exception handling into the method for something a flag already answers.

The helper also corrects when the run counts as finished. The present ContinueWith calls return a task that completes as soon as the inner animation has been started, and the empty Task.WhenAll after them waits for nothing. The flag is therefore set while the label has just begun its 1000 ms fade. AnimateAfter awaits the animation itself, so the run ends at about 4250 ms. Leaving at 3500 ms, part-way through the label's fade, now brings the label straight to full opacity instead of letting it fade on unattended.

To stop the animations I use CancelAnimations from ViewExtensions in Xamarin.Forms, written with its namespace so that a helper class with the same short name cannot get in the way. It leaves an element wherever it happened to be, so the final values must be assigned after it. Once FinishIntro has run, the original method may still reach its last two lines later. They assign the values the flags already have, and no new run can have started, so that is safe. Only the buttons get their translation reset, because the label is never moved.

There are limits I accept. Someone who leaves within the first 750 ms never sees the intro, because the elements are settled before they begin to rise. I prefer that to a special case, since the buttons being ready matters more than the effect. Where a platform reports the page as disappearing when the app goes to the background, that probably completes the intro as well, which suits the same rule. Visibility is untouched, so demo options hidden because of an invite stay hidden. The page keeps its type and its public members, so the sample program's check for WelcomePage still holds.

A test should pin down four cases: a departure during the 750 ms wait, one during the rise before the demo button has started, one during the label's fade, and an uninterrupted run. In the first three, every button should end at translation 0, all four elements should have opacity 1, and another appearance should move nothing. In the last, the offsets of 750, 500 and 2500 ms should hold as they do today.

@@ -1,9 +1,10 @@
 /*
  * Runs the onboarding welcome screen with sign-in, join-family and try-demo buttons. When the
  * device reports animations enabled, the buttons and demo label start transparent and slide and
- * fade in on appearance. After one run finishes, later appearances skip it. A pending link invite
- * in App.Locator hides the demo options. Bindable values size a 16:9 overview, and a command opens
- * the welcome video and logs an analytics event.
+ * fade in on appearance. This intro plays at most once: leaving the page while it runs puts every
+ * element in its final state, and later appearances skip it. A pending link invite in App.Locator
+ * hides the demo options. Bindable values size a 16:9 overview, and a command opens the welcome
+ * video and logs an analytics event.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,9 @@
     public partial class WelcomePage : cBasePage
     {
         bool _isAnimationsEnabled;
+        // True from the start of the intro until it ends or is cut short by leaving the page.
+        bool _isIntroRunning;
+        // True once every element is in its final state, whether the intro played out or not.
         bool _itemsAnimatedIn;
         bool _isShowingLinkInvite;
 
@@ -90,18 +94,31 @@
                 AnimateElementsIn();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            FinishIntro();
+        }
+
         async Task AnimateElementsIn()
         {
+            if (_itemsAnimatedIn || _isIntroRunning)
+                return;
+
+            _isIntroRunning = true;
+
+            // The three buttons drop 100 units down at once, so they can spring back up; the label
+            // only fades. Nothing is awaited here, so leaving the page cannot fall between the moves.
+            SignInButton.TranslationY = 100;
+            SignInJoinFamilyButton.TranslationY = 100;
+            TryDemoButton.TranslationY = 100;
+
+            await Task.Delay(750);
+
+            // The page was left during the wait, so everything is already in place.
             if (_itemsAnimatedIn)
                 return;
-
-            // A zero-duration move drops the three buttons 100 units down at once, so they can
-            // spring back up; the label only fades.
-            await SignInButton.TranslateTo(0, 100, 0);
-            await SignInJoinFamilyButton.TranslateTo(0, 100, 0);
-            await TryDemoButton.TranslateTo(0, 100, 0);
-
-            await Task.Delay(750);
 
             // All elements start 750 ms after appearance: the demo button begins another 500 ms
             // later, and the label 2500 ms later.
@@ -113,21 +130,54 @@
                 SignInJoinFamilyButton.TranslateTo(0, 0, 1500, Easing.SpringOut),
                 SignInJoinFamilyButton.FadeTo(1, 750, Easing.CubicOut),
 
-                Task.Delay(500).ContinueWith(task =>
+                AnimateAfter(500, () =>
                     Task.WhenAll
                     (
                         TryDemoButton.TranslateTo(0, 0, 1500, Easing.SpringOut),
                         TryDemoButton.FadeTo(1, 750, Easing.CubicOut)
                     )),
 
-                Task.Delay(2500).ContinueWith(task =>
+                AnimateAfter(2500, () =>
                     DemoDetailsLabel.FadeTo(1, 1000, Easing.CubicInOut)
                 )
             );
 
-            await Task.WhenAll();
+            _isIntroRunning = false;
+            _itemsAnimatedIn = true;
+        }
 
+        /// <summary>
+        /// Waits, then runs the animation unless the intro has been completed in the meantime.
+        /// </summary>
+        async Task AnimateAfter(int milliseconds, Func<Task> animation)
+        {
+            await Task.Delay(milliseconds);
+
+            if (!_itemsAnimatedIn)
+                await animation();
+        }
+
+        /// <summary>
+        /// Completes a running intro at once, so that it is not replayed on the next appearance.
+        /// </summary>
+        void FinishIntro()
+        {
+            if (!_isIntroRunning)
+                return;
+
+            _isIntroRunning = false;
             _itemsAnimatedIn = true;
+
+            // Cancelling leaves an element where it was, so the final values are set afterwards.
+            foreach (var element in new VisualElement[] { SignInButton, SignInJoinFamilyButton, TryDemoButton, DemoDetailsLabel })
+            {
+                Xamarin.Forms.ViewExtensions.CancelAnimations(element);
+                element.Opacity = 1;
+            }
+
+            SignInButton.TranslationY = 0;
+            SignInJoinFamilyButton.TranslationY = 0;
+            TryDemoButton.TranslationY = 0;
         }
 
         public Command ShowWelcomeVideoCommand
